The test meant to prove that a login message with neither a stop nor an update opens no notice never sends such a message. It writes no answer at all, so it only covers an empty reply. Its last check can also pass before the answer is handled, because it waits only for the request and then for the notice to be absent. The "no stop, no update" case should be tested with a real answer and should fail if the notice appears later. The empty-reply case and the path after confirming the front notice should also be covered.

The last test, NoStopAndNoUpdateLeavesNoNotice, calls LoginStandIn.OpenLogin() without writing anything for getLoginMessage.php. It then waits until a POST to that endpoint shows up in LoginStandIn.Requests(), and then waits until Player.Find("Modules/PreAnnouncement") is null. Its name promises a login message with stop_server 0 and is_update_flag 0. What it feeds is nothing at all, so the parser's handling of a real "0*0*…" answer is never tested. If a regression opened the panel whenever an answer carried an abstract, this test would not notice.

The second weakness is timing. The first RunUntil only waits for the request to be sent, not for the reply to be handled. The second RunUntil can be satisfied on its first check, because the notice has not been created yet. A notice that shows up a few frames later would still let the test pass. RunUntil returns a bool, and every current use wraps it in Assert.True, so it probably returns false when the condition never holds within its frame budget. Asserting False on RunUntil(() => Player.Find(...) != null) turns that budget into a real "never appears" check. I keep the existing Assert.True(... == null) next to it so no check is dropped.

For the real answer I follow the field order in the comment on the first test and its fourteen-field layout. The value is "0*0**0*1.0.0*无公告*****1*0**0". That gives stop_server 0, is_update_flag 0, an empty update url, force flag 0, version 1.0.0 and a non-empty abstract. Area, time, content and reward are empty, and the rest is channel_id 1, is_update_sdk 0, an empty download url and is_show_close 0. The abstract is set on purpose, so the test shows that text alone does not open a notice. With no data, the old test feeds an empty reply. With this value, the new test feeds a complete answer whose flags both say "nothing to show". I also assert that no "[application] OpenURL" line reaches LoginStandIn.Output. An update button fired by mistake would show up there, as the update test already relies on.

The empty-reply case is still worth keeping, because a server with nothing to announce may send exactly that. I move it into its own test, AnEmptyLoginMessageLeavesNoNotice. It keeps the original body and gains the same "never appears" assertion. I considered rewriting the original test in place and dropping the empty case. That would quietly lose coverage the file has today, so I keep both.

There is a third path that nothing covers. The first test shows that confirming the front notice goes on to the login notice when the login message has stop_server 1. Nothing shows what confirming does when the login message has nothing to say. A front message with stop 1 ("1*0**0*1.0.0*欢迎*全服*10:00***1*0**0", taken from the first test) plus the zero login answer should show "游戏公告" first. After Player.Click(NOTICE + "Confirm"), the panel should be gone and should stay gone. I assert the title before clicking, so the test cannot pass just because the front notice never opened.

I consider using a NOTICE-based path in the new null checks instead of the bare "Modules/PreAnnouncement" string. The existing test already uses the string without the trailing slash that NOTICE carries, and Player.Find is called that way there. I keep that form so the lookups match the one that already works. I don't add shared helpers either. The three tests repeat only two short assertions, and the file's style is flat, explicit test bodies.

Nothing outside the test class changes. The fixture still uses LoginStandIn.Use() and resets in Dispose, so each test writes its own answers on a clean stand-in. The new tests cost some extra frames while RunUntil runs out its budget on the "never appears" checks. That cost is accepted, since a check that only looks once is the weakness being fixed.

@@ -55,9 +55,37 @@
     [Fact]
     public void NoStopAndNoUpdateLeavesNoNotice()
     {
+        LoginStandIn.Write(mData, "api/loginmsg/getLoginMessage.php", "0*0**0*1.0.0*无公告*****1*0**0");
         LoginStandIn.OpenLogin();
 
         Assert.True(Player.RunUntil(() => LoginStandIn.Requests().Exists(entry => entry.StartsWith("POST /api/loginmsg/getLoginMessage.php"))));
         Assert.True(Player.RunUntil(() => Player.Find("Modules/PreAnnouncement") == null));
+        Assert.False(Player.RunUntil(() => Player.Find("Modules/PreAnnouncement") != null));
+        Assert.DoesNotContain("[application] OpenURL", LoginStandIn.Output.ToString());
+    }
+
+    [Fact]
+    public void AnEmptyLoginMessageLeavesNoNotice()
+    {
+        LoginStandIn.OpenLogin();
+
+        Assert.True(Player.RunUntil(() => LoginStandIn.Requests().Exists(entry => entry.StartsWith("POST /api/loginmsg/getLoginMessage.php"))));
+        Assert.True(Player.RunUntil(() => Player.Find("Modules/PreAnnouncement") == null));
+        Assert.False(Player.RunUntil(() => Player.Find("Modules/PreAnnouncement") != null));
+    }
+
+    [Fact]
+    public void ConfirmingTheFrontNoticeClosesItWhenTheLoginMessageHasNoStopAndNoUpdate()
+    {
+        LoginStandIn.Write(mData, "api/loginmsg/getFrontMessage.php", "1*0**0*1.0.0*欢迎*全服*10:00***1*0**0");
+        LoginStandIn.Write(mData, "api/loginmsg/getLoginMessage.php", "0*0**0*1.0.0*无公告*****1*0**0");
+        LoginStandIn.OpenLogin();
+
+        Assert.True(Player.RunUntil(() => LoginStandIn.Label(NOTICE + "Title/Label") == "游戏公告"));
+
+        Player.Click(NOTICE + "Confirm");
+
+        Assert.True(Player.RunUntil(() => Player.Find("Modules/PreAnnouncement") == null));
+        Assert.False(Player.RunUntil(() => Player.Find("Modules/PreAnnouncement") != null));
     }
 }
